The queue group page repeats itself in the code behind its Add menu. Emptying and hiding the pop-up is written out three times, and putting a new queue group into the data source together with its grid row is written out four times. A later adjustment to either step could easily miss a copy, leaving the menu or the grid behaving differently depending on the path taken. Each of the two steps should be defined in one place. Users should notice nothing: the same menu behaviour, the same kinds of group, and exactly one group per added row.

Two small sequences on this page are copied instead of shared. The first closes the pop-up by calling mnuAdd.Items.Clear() and then setting pnlAddOptions.Visible to false. It stands in the toggle branch of OnAddRow and again in PnlAddOptionsOnLeave and PnlAddOptionsOnLostFocus, whose bodies are identical. The second calls DataSourceContainer.DataSource.Add with a queue group and then base.AddRowToGrid. It stands in the three menu click handlers and, with a variable position, in the AddRowToGrid override.

The closing sequence matters because the toggle in OnAddRow decides whether the menu is open by testing mnuAdd.Items.Count, not the panel's visibility. If one copy hid the panel but stopped clearing the items, the next Add click would take the closing branch and appear to do nothing. I therefore want a single CloseAddOptions method that does both, in the present order of clearing first and hiding second. Since Leave and LostFocus need exactly the same reaction, one handler, PnlAddOptionsOnFocusLost, can be subscribed to both events. Dropping one of the subscriptions would be shorter still, but the constructor comment says that both events close the pop-up, and I have no reason to narrow that.

The insertion sequence has a trap that the present comments already describe. The override adds a default group itself, so a menu handler that called it after adding its own group would end up with two groups for one row. Today each handler avoids this by writing base.AddRowToGrid(0) itself, and only the reporting handler explains why. With one InsertQueueGroup method taking the group and the position, the base call and its explanation live together, and the override becomes a call to that method with QueueGroup.New() and pos.

I considered one method that takes flags for unified and virtual groups and creates the group as well. That would either assign false to flags the handlers leave alone today, or need conditions to avoid doing so. Letting each handler create its group and set its own flag keeps the one real difference between the handlers in plain sight, and it keeps the flag assignment ahead of the insertion into the data source.

The click handlers only hide the panel; they do not clear the menu themselves. It is tempting to route them through CloseAddOptions too, but that would empty the menu while one of its own items is still handling its click, which is a change in behaviour and not a removal of duplication. Hiding the focused panel probably raises Leave, which clears the items anyway. I leave that line in the handlers as it is, still ahead of the creation of the group.

Take a click on the unified item. At present the panel is hidden, a group is created, IsUnified becomes true, the group is added, and base.AddRowToGrid receives 0. Afterwards the same steps happen in the same order, with the last two inside InsertQueueGroup. For AddRowToGrid(3), one default group is added and the base receives 3, both before and after. The only shift there is that QueueGroup.New() is evaluated just before DataSourceContainer.DataSource is read instead of just after, which should make no difference.

The comments need some care as well. The one in the override says that the menu handlers call base.AddRowToGrid directly, which stops being true, so it has to describe the shared method instead. The one above the panel placement in OnAddRow speaks of handlers in the plural, and there will be only one. On the outside, the split layout page creates this page and calls LoadState and ResetState on it. Neither the constructor's signature nor those two methods are affected, and the new methods are private.

A test should pin down that each menu item adds exactly one group with the right flag and that the base is asked for row 0. It should also check that AddRowToGrid passes its position through with a single default group. For the pop-up, a second Add click, Leave and LostFocus should each leave mnuAdd.Items empty and the panel hidden. Raising both focus events in a row should be harmless, since clearing an empty menu and hiding a hidden panel have no further effect.

@@ -40,8 +40,8 @@
 
             // Both Leave and LostFocus close the pop-up, so the menu is emptied when focus moves
             // away, and the next Add click rebuilds it instead of closing it.
-            pnlAddOptions.LostFocus += new EventHandler(PnlAddOptionsOnLostFocus);
-            pnlAddOptions.Leave += new EventHandler(PnlAddOptionsOnLeave);
+            pnlAddOptions.LostFocus += new EventHandler(PnlAddOptionsOnFocusLost);
+            pnlAddOptions.Leave += new EventHandler(PnlAddOptionsOnFocusLost);
         }
 
         public override Guid ID
@@ -74,12 +74,9 @@
 
         protected override void AddRowToGrid(int pos)
         {
-            // Adds a default QueueGroup to the data source before the base inserts the grid row;
-            // the menu handlers call base.AddRowToGrid directly, so no second group is added
-            // there.
-            DataSourceContainer.DataSource.Add(QueueGroup.New());
-
-			base.AddRowToGrid(pos);
+            // Adds a default QueueGroup together with its grid row; the menu handlers call
+            // InsertQueueGroup with their own group, so no second group is added there.
+            InsertQueueGroup(QueueGroup.New(), pos);
         }
 
         public override void PageLoad()
@@ -127,8 +124,7 @@
             // empties and hides it.
             if (mnuAdd.Items.Count > 0)
             {
-                mnuAdd.Items.Clear();
-                pnlAddOptions.Visible = false;
+                CloseAddOptions();
                 return;
             }
 
@@ -146,7 +142,7 @@
                 mnuAdd.Items.Add(this.tsAddUnifiedQueueGroup);
 
             // Placing the panel at the Add button, bringing it to the front and focusing it lets
-            // the Leave and LostFocus handlers close it once focus moves elsewhere.
+            // the shared Leave and LostFocus handler close it once focus moves elsewhere.
             pnlAddOptions.Location = groupingFilteredList.AddButtonLocation;
             pnlAddOptions.Visible = true;
             pnlAddOptions.BringToFront();
@@ -157,12 +153,7 @@
         {
             pnlAddOptions.Visible = false;
 
-            QueueGroup queueGroup = QueueGroup.New();
-            DataSourceContainer.DataSource.Add(queueGroup);
-
-            // The base method is called because the group is already in the data source, and the
-            // override would add a second one.
-            base.AddRowToGrid(0);
+            InsertQueueGroup(QueueGroup.New(), 0);
         }
 
         private void tsAddUnifiedQueueGroup_Click(object sender, EventArgs e)
@@ -174,9 +165,7 @@
             // data source.
             queueGroup.IsUnified = true;
 
-            DataSourceContainer.DataSource.Add(queueGroup);
-
-            base.AddRowToGrid(0);
+            InsertQueueGroup(queueGroup, 0);
         }
 
 #region 9.2
@@ -187,19 +176,27 @@
             QueueGroup queueGroup = QueueGroup.New();
             queueGroup.IsVirtual = true;
 
+            InsertQueueGroup(queueGroup, 0);
+        }
+#endregion
+        private void InsertQueueGroup(QueueGroup queueGroup, int pos)
+        {
             DataSourceContainer.DataSource.Add(queueGroup);
 
-            base.AddRowToGrid(0);
-        }
-#endregion
-        private void PnlAddOptionsOnLeave(object sender, EventArgs eventArgs)
-        {
-            mnuAdd.Items.Clear();
-            pnlAddOptions.Visible = false;
-        }
-
-        private void PnlAddOptionsOnLostFocus(object sender, EventArgs eventArgs)
-        {
+            // The base method is called because the group is already in the data source, and the
+            // override would add a second one.
+            base.AddRowToGrid(pos);
+        }
+
+        private void PnlAddOptionsOnFocusLost(object sender, EventArgs eventArgs)
+        {
+            CloseAddOptions();
+        }
+
+        private void CloseAddOptions()
+        {
+            // OnAddRow takes an empty menu to mean closed, so the items go whenever the panel
+            // is closed here.
             mnuAdd.Items.Clear();
             pnlAddOptions.Visible = false;
         }
